The logic that switches report tabs is written out three times, once per tab, and each copy spells out the state of every panel by hand. Adding a tab or changing how switching works means editing all the copies in step, and a missed one would leave two panels visible together. Keep the switching rule in a single place, with tabs, toggles and sounds behaving exactly as they do now.

ActivateOverallPanel, ActivateShopsPanel and ActivateSatisfactionPanel are the same routine with different constants. Each sets one toggle through SetIsOnWithoutNotify(true), calls SetActive on the overall, shops and satisfaction panels in that order, and plays ESoundName.MenuOpen. Only the toggle and the position of the single true differ. The real rule, that exactly one panel is visible, is stated only in the comment at the top of the file; in the methods it has to be inferred from nine literals. A fourth tab would need a new line in each existing method plus another near-copy, and the comment explaining the silent toggle sits in only one of the three although all of them rely on it.

I want one method, ActivatePanel, that takes the toggle and the panel to show. Each panel then gets SetActive(panel == thatPanel), which says the rule directly. OpenReport passes the overall pair, and each tab handler passes its own pair. I could keep the three named methods as one-line wrappers, but each would only forward two fields, and a call such as ActivatePanel(_toggleShops, _panelShops) already reads clearly. OpenReport is static, so it has to reach both fields through _instance, which is slightly longer but still plain.

A tempting shorter form is to switch all panels off and then switch the chosen one on. I avoid it because it would briefly deactivate a panel that is already showing, for instance when the report opens with the overall panel still active, and that could fire disable and enable callbacks that do not fire today. With the comparison, every panel receives exactly one SetActive call with its final value, in the same order as now. The toggle is still set first and the sound still comes last.

Take OnShopsButtonClicked(true). At present it sets _toggleShops silently, then passes false, true, false to the overall, shops and satisfaction panels and plays the open sound once. With the shared method, panel is _panelShops, so the three comparisons give false, true, false and the rest is identical. OnShopsButtonClicked(false) does nothing either way, because the isClicked check stays in the handler. Opening the report passes _panelOverall, giving true, false, false, the same values as today. The comparison relies on the three fields referring to three different objects, which the tabs need anyway.

The public handlers keep their names and their bool parameter, which matters because scene toggles are probably wired to them by name. The HUD goes through ToggleReport and CloseReport, and neither signature is affected. The comment about SetIsOnWithoutNotify stays true in the shared method, since opening the report still goes through it. A test worth having would turn on each tab in turn and check that only its panel is active and that the open sound plays once, then send false to a handler and check that nothing moves.

@@ -64,7 +64,7 @@
     public static void OpenReport()
     {
         _instance._UIScreen.SetActive(true);
-        _instance.ActivateOverallPanel();
+        _instance.ActivatePanel(_instance._toggleOverall, _instance._panelOverall);
         // All three panels are refreshed, including the two left hidden, so switching tabs
         // afterwards shows current data without another refresh.
         _instance.RefreshReport();
@@ -94,32 +94,15 @@
         _satisfactionReportPanel.Refresh();
     }
 
-    private void ActivateOverallPanel()
+    private void ActivatePanel(Toggle toggle, GameObject panel)
     {
         // SetIsOnWithoutNotify changes the toggle without invoking its handler, so opening the
         // report does not call OnOverallButtonClicked back and play the open sound a second time.
-        _toggleOverall.SetIsOnWithoutNotify(true);
-        _panelOverall.SetActive(true);
-        _panelShops.SetActive(false);
-        _panelSatisfaction.SetActive(false);
-        SoundsManager.PlaySound(ESoundName.MenuOpen);
-    }
-
-    private void ActivateShopsPanel()
-    {
-        _toggleShops.SetIsOnWithoutNotify(true);
-        _panelOverall.SetActive(false);
-        _panelShops.SetActive(true);
-        _panelSatisfaction.SetActive(false);
-        SoundsManager.PlaySound(ESoundName.MenuOpen);
-    }
-
-    private void ActivateSatisfactionPanel()
-    {
-        _toggleSatisfaction.SetIsOnWithoutNotify(true);
-        _panelOverall.SetActive(false);
-        _panelShops.SetActive(false);
-        _panelSatisfaction.SetActive(true);
+        toggle.SetIsOnWithoutNotify(true);
+        // Only the requested panel stays visible.
+        _panelOverall.SetActive(panel == _panelOverall);
+        _panelShops.SetActive(panel == _panelShops);
+        _panelSatisfaction.SetActive(panel == _panelSatisfaction);
         SoundsManager.PlaySound(ESoundName.MenuOpen);
     }
 
@@ -134,16 +117,16 @@
     /// </summary>
     public void OnOverallButtonClicked(bool isClicked)
     {
-        if (isClicked) ActivateOverallPanel();
+        if (isClicked) ActivatePanel(_toggleOverall, _panelOverall);
     }
 
     public void OnShopsButtonClicked(bool isClicked)
     {
-        if (isClicked) ActivateShopsPanel();
+        if (isClicked) ActivatePanel(_toggleShops, _panelShops);
     }
 
     public void OnSatisfactionButtonClicked(bool isClicked)
     {
-        if (isClicked) ActivateSatisfactionPanel();
+        if (isClicked) ActivatePanel(_toggleSatisfaction, _panelSatisfaction);
     }
 }
